The single-instance host endpoint never has any secret keys, yet each of its three secret-key queries builds a fresh mutable list just to say so. Make them state simply and uniformly that there is nothing to return. Callers must still get a non-null, empty enumerable, though it need no longer be a List.

This endpoint has no secrets to offer, and SecretKeys, SecretKeysWithCategories and SecretCategories all say so the same way: each allocates a new List and hands it out as an IEnumerable. The two methods spend a full block body on that one expression, while SecretKeys and Domain are already expression-bodied. The code also suggests something untrue, since a new List looks like the start of a collection that somebody forgot to fill. The comment on SecretKeys even describes the allocation instead of the fact that matters, which is that there are never any keys here.

I want all three to return Enumerable.Empty with the right element type, and the two methods to become expression-bodied like the property. That names the intent directly and needs only the System.Linq import. One shared private list would be worse, because a caller that cast it back could add to it and affect every later read. Having SecretCategories return SecretKeys would remove a little more text, but keys and categories are different things that merely happen to be empty together. Returning null is out of the question, as a foreach over the result would then throw.

For a caller that enumerates, nothing changes. SecretKeysWithCategories("user") gives a List of tuples with Count 0 today and will give an empty sequence of the same tuple type, so Any() is false and a foreach runs zero times in both cases. The username is ignored before and after. The difference shows only to code that looks behind the declared type: casting SecretKeys to List<string> succeeds now and will throw InvalidCastException afterwards. The declared type is IEnumerable, so probably nobody does this, but a search for such casts is still worthwhile.

The comments that speak of an empty list, at the top and on SecretKeys, have to follow the new wording. Signatures stay as they are, and the places that construct NordaBexInstance, with or without a host, are unaffected. A test should pin down that all three results are non-null and empty, with a null username as well as an ordinary one. None of the three expressions touches Host, so an instance made with the parameterless constructor can serve for that test.

@@ -1,10 +1,11 @@
 /*
  * Represents the one endpoint of a single-instance identity host. It stores an IHost and answers
  * BaseUrl and Domain by casting that host to ISingleInstanceHost and reading its canonical values.
- * Writes to BaseUrl are only logged, and every secret-key query returns an empty list.
+ * Writes to BaseUrl are only logged, and every secret-key query returns an empty sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using SourceTree.Api.Host;
 using SourceTree.Api.Host.Identity;
@@ -65,9 +66,9 @@
         public override string Domain => SingleInstanceHost.CanonicalDomain;
 
         /// <summary>
-        /// A new empty list is built on every read.
+        /// Always empty: a single-instance endpoint has no secret keys to offer.
         /// </summary>
-        public IEnumerable<string> SecretKeys => new List<string>();
+        public IEnumerable<string> SecretKeys => Enumerable.Empty<string>();
 
         #endregion
 
@@ -95,15 +96,9 @@
             return (Host.GetHashCode() + BaseUrl).GetHashCode();
         }
 
-        public override IEnumerable<Tuple<string, string>> SecretKeysWithCategories(string username)
-        {
-            return new List<Tuple<string, string>>();
-        }
+        public override IEnumerable<Tuple<string, string>> SecretKeysWithCategories(string username) => Enumerable.Empty<Tuple<string, string>>();
 
-        public override IEnumerable<string> SecretCategories()
-        {
-            return new List<string>();
-        }
+        public override IEnumerable<string> SecretCategories() => Enumerable.Empty<string>();
         #endregion
     }
 }
